Text and images aligned to a corner of a GradientButton do not keep clear of the rounded corner that is actually drawn. With a CornerRadius of zero the button is drawn with its largest curve, yet corner-aligned content is not moved inward at all, and a negative radius pushes it outward. Radii of half the height or more are under-indented too. Corner-aligned text and images should move inward according to the curve the button really shows, while narrow buttons still leave room for their text. The button's shape, and the indent for smaller positive radii, must stay as they are.

The button works out its corner length in three places, and they disagree. DrawBevelButton starts from m_nCornerRadius, turns zero or less into Height - 2, turns anything at or above Height into Height - 2, and finally limits the result to Width - 2 when it reaches the width. That number goes to Utility.GetRoundedPath, so it decides the shape the user sees. DrawButtonText and DrawButtonImage start from the same field but apply a different rule: they cap it at half the height and half the width, and they have no special case for zero or less.

The comment above the text method says that corner alignments move the text inward by half the clamped corner length so that it clears the curve. That only holds if the length being halved is the length that was drawn. Where the two rules part company, the indent describes a corner that is not on the screen. A clear case is a radius of zero, because there the shape takes its largest curve while the indent takes none.

Take a button 200 wide and 60 high with CornerRadius 0. The shape gets a curve length of 58. The text and image code compare 0 with 30 and with 100, change nothing, and halve 0 to an indent of 0. An image aligned to the top left then sits close to the corner of the rectangle, where a curve that large has probably already cut the shape away. With the shared rule the indent starts from 58, which is below 100, and comes out as 29.

A second example shows the milder form. At 100 wide and 30 high with a radius of 20, the shape is drawn with 20, but the text code finds 20 >= 15, replaces it with 13 and indents by 6. Under the new rule 20 is below both Height and half the width of 50, so the indent is 10, half of what is drawn. A negative radius such as -10 is worse than zero today: it passes both caps and gives an indent of -5, which moves the content outward. It should behave just like zero, as it already does for the shape.

The remedy I prefer is one method that returns the corner length for the shape, and a second that derives the indent from it. DrawBevelButton asks for the first, and the two content methods ask for the second. I could instead paste the zero-or-less case into the text and image code, but the half-height cap would still cut 58 down to 28 and leave an indent of 14, and there would still be three copies free to drift. The cause is the duplication, so removing it is the sounder repair.

I considered dropping both half-size caps, but the width cap has a real purpose. The text method inflates its rectangle by -indent, which narrows it on the left and the right at once. On a square button 30 by 30 with radius 0 the curve length is 28, and an indent of 14 on each side would take 28 of the 30 pixels before any other margin. So the indent method keeps the present limit: 28 >= 15 gives 13, and the indent is 6. On such narrow buttons the content does not get half of the full curve, but it keeps some room, which matters more.

The half-height cap has no such justification. The indent is horizontal only, so the height does not limit how far the content can move; it matters only through the curve length that the shape rule has already derived from it. That is why the cap goes from the indent while Height stays in the shape rule.

The shape itself must not change. Folding the zero-or-less test and the at-or-above-Height test into one condition is safe, because both assign Height - 2 and the second could never fire after the first. The width test still comes last, so a button 20 wide and 30 high with radius 0 still goes to 28 and then to 18. For a positive radius below half the height and half the width, neither old cap applied, so a radius of 10 on the 100 by 30 button gives 5 before and after.

No public member changes. The program wires ButtonClickEvent on several of these buttons and sets ButtonAllign, and neither is affected. Buttons whose text and image are centred or in the middle of a side do not indent, so they look the same. What a caller can notice is that corner-aligned content sits further in when the radius is zero, negative, or at least half the height and the width leaves room for it. The summary on CornerRadius should also say what zero or less means, since the indent now depends on it too.

A test should render a button with a solid image at the top left and check where its pixels begin: 29 further right than today at 200 by 60 with radius 0, the same place for radius -10, and unmoved for radius 10. The mirrored top-right case is worth including because the offset changes sign there. A 30 by 30 button with text in a corner should still draw some of that text. Comparing the painted outline for radii of 0, 20 and 50 would pin down that the shape is untouched.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Any value is stored here; the drawing methods clamp it against the control's size each time
-    /// they paint.
+    /// they paint. Zero or less gives the largest curve that the size allows.
     /// </summary>
     [Description("This specifies the radius of curvature at the button corners.")]
     [Category("Corner radius")]
@@ -528,24 +528,7 @@
     {
       Rectangle buttonRect = new Rectangle(0, 0, Width, Height);
 
-      int curveLength = m_nCornerRadius;
-
-      // For example, with Height 30 and Width 100, a radius of 0 or of 50 becomes 28. With Height
-      // 30 and Width 20, a radius of 0 becomes 28 and is then cut to 18.
-      if (curveLength <= 0)
-      {
-        curveLength = Height - 2;
-      }
-
-      if (curveLength >= Height)
-      {
-        curveLength = Height - 2;
-      }
-
-      if (curveLength >= Width)
-      {
-        curveLength = Width - 2;
-      }
+      int curveLength = GetCurveLength();
 
       GraphicsPath buttonPath = Utility.GetRoundedPath(buttonRect,
         curveLength, (int)m_ButtonAllign);
@@ -614,6 +597,38 @@
     }
 
     /// <summary>
+    /// Returns the corner length the shape is drawn with. For example, with Height 30 and Width
+    /// 100, a radius of 0 or of 50 becomes 28. With Height 30 and Width 20, a radius of 0 becomes
+    /// 28 and is then cut to 18.
+    /// </summary>
+    private int GetCurveLength()
+    {
+      int curveLength = m_nCornerRadius;
+
+      if (curveLength <= 0 || curveLength >= Height)
+        curveLength = Height - 2;
+
+      if (curveLength >= Width)
+        curveLength = Width - 2;
+
+      return curveLength;
+    }
+
+    /// <summary>
+    /// Returns how far corner-aligned text and images move inward: half the drawn corner length.
+    /// The length is first held below half the width, because the text is narrowed on both sides.
+    /// </summary>
+    private int GetCornerIndent()
+    {
+      int curveLength = GetCurveLength();
+
+      if (curveLength >= Width / 2)
+        curveLength = Width / 2 - 2;
+
+      return curveLength / 2;
+    }
+
+    /// <summary>
     /// Corner alignments move the text inward by half the clamped corner length so that it clears
     /// the curve, and disabled text is drawn in the embossed disabled style.
     /// </summary>
@@ -624,16 +639,8 @@
         sb.Color = SystemColors.GrayText;
 
       StringFormat format = new StringFormat();
-      // The clamp here uses half the size. With Height 30 and a radius of 20, 20 >= 15 gives 13,
-      // so the indent is 6.
-      int curveLength = m_nCornerRadius;
-      if (curveLength >= this.Height / 2)
-        curveLength = this.Height / 2 - 2;
-
-      if (curveLength >= this.Width / 2)
-        curveLength = this.Width / 2 - 2;
-
-      int indent = curveLength / 2;
+      // With Height 30, Width 100 and a radius of 20, the indent is 10.
+      int indent = GetCornerIndent();
       bool indentOn = true;
       // Only the four corner alignments indent, and the default branch covers BottomRight.
       // Inflate(-indent, 0) narrows the rectangle on both the left and the right.
@@ -713,14 +720,7 @@
       if (Image == null)
         return;
 
-      int curveLength = m_nCornerRadius;
-      if (curveLength >= this.Height / 2)
-        curveLength = this.Height / 2 - 2;
-
-      if (curveLength >= this.Width / 2)
-        curveLength = this.Width / 2 - 2;
-
-      int indent = curveLength / 2;
+      int indent = GetCornerIndent();
       bool indentOn = true;
       Point imgPt = new Point(0);
       // For example, with Width 100, an image 16 wide and an indent of 6, TopRight gives an X of
